Asking for an order's delivery lines always returns every line. A caller that needs only the lines due in a certain period, or only those not yet flagged as sent or flagged as different, has to take the whole list and sort it out again each time. Let a caller ask for an order's lines limited by a first and last send day, both included whatever the time of day, to unsent lines, to differing lines, or to any combination of these. Asking with no conditions must keep returning the full list as it does now.

GetDeliveryDate takes a market and an order number, runs aspx_GetDeliveryDetail and turns each row into a PODelyDateRef. Every row read ends in list.Add with no condition in front of it, so the size of the result is decided entirely by what the procedure returns. There is no parameter through which a caller can say that it cares about only some of the lines.

That is awkward because the data for a narrower question is already on each line. The method fills in a send date, a quantity and two flags, isSend and isDiff, both true only when the column equals "Y". A screen that wants to show what is still to go out, or what is due in one week, probably has to walk the list again and test those same members. Each such place then has to settle the small questions, such as whether the last day counts, on its own.

The first decision is where the narrowing happens. Passing conditions to the procedure would cut down the rows sent from the database, but it would need a changed or new procedure on the server, and this code cannot assume one is there. The lines belong to a single order, so their number is probably small. Testing them while they are read costs little and leaves the database contract as it stands.

The second decision is how a caller states the conditions. Two dates and two booleans as extra arguments would work, but a call ending in null, null, true, false tells a reader nothing, and swapping the two booleans would compile without complaint. I prefer a small class, PODelyDateFilter, with the properties SendFrom, SendTo, UnsentOnly and DiffOnly. A caller sets only what it needs, and the call site explains itself.

The filter also holds the test itself, in a method Accepts that takes one PODelyDateRef. The reading loop then needs a single condition before list.Add, and the rules about days and flags sit next to the properties they belong to. It has a practical benefit as well: Accepts can be exercised with hand-made lines and no database, which is not possible for anything written directly inside the loop.

The existing two-argument GetDeliveryDate keeps its name, parameters and return type. It calls the new three-argument form with null, and a null filter means that every row is added. Callers using it today therefore get the same lines in the same order, since rows are still added as they are read. A filter object with nothing set gives the same result, because each of its conditions is off by default.

The date limits are nullable, so that either end can be left open. A null SendFrom means no earliest day and a null SendTo means no latest day. I do not want to use DateTime.MinValue or some other special date as a marker for "not set", because a caller would have to know about the convention, and a nullable value says the same thing in the type.

Time of day is the part most likely to go wrong. The send date is read as a DateTime, and I cannot be sure that its time is always midnight. If the upper limit were compared directly, a line dated 11 March at 14:30 would fall outside a limit of 11 March, which no user would expect. Accepts therefore compares the Date part of the line with the Date part of each limit, and both end days are included.

Take an order with three lines. The first is dated 2024-03-04 with isSend true and isDiff false, the second 2024-03-11 14:30 with isSend false and isDiff true, and the third 2024-03-20 with both flags false. Under the present lines all three are added and the caller receives three items, whatever it is looking for. The two-argument call still gives those three afterwards.

Now the caller sets SendFrom to 2024-03-05, SendTo to 2024-03-11 and UnsentOnly to true. The first line is rejected because 4 March is before 5 March. The second passes, since its day equals the upper limit and it is unsent. The third is rejected because 20 March is after 11 March. One item comes back. With UnsentOnly alone, the second and third lines come back, and with DiffOnly alone only the second does.

Conditions combine as "all of them", not "any of them". Setting UnsentOnly together with DiffOnly asks for lines that are both unsent and different, which is the second line in the example. This is how narrowing usually behaves, and a caller that wants either kind can still take the full list or make two calls. Neither flag offers the opposite choice, such as sent lines only. I see no clear need for it, and it can be added later without disturbing existing users of the filter.

A reversed period, with SendFrom later than SendTo, accepts no line at all, so the result is an empty list. I considered throwing an exception, but an empty list is the literal answer to the question asked, and callers already have to handle one for an order that has no rows. The property comments state what each limit means, which should be enough to avoid surprises.

The filter is applied after the PODelyDateRef has been filled, not before. Skipping a row early would save a few column reads, but it would mean reading the date and flags separately from the assignments and keeping two versions of the "Y" test in step. Using the finished object also means that a row with unreadable data fails exactly as it does now, even if the filter would have dropped it. The loop still runs to the last row, so nothing changes about when reading ends.

Two comments need attention, the header's description of GetDeliveryDate and the note inside the method that promises one object per row. Tests should pin down a line on each boundary day, one with a late time on the last day, each flag alone and both together, a single open end, a reversed period, and an empty filter matching the unfiltered list. The syntax stays with explicit backing fields and plain if statements, which should suit whichever compiler version the project is built with.

@@ -3,7 +3,8 @@
  * through stored procedures. Load fills a POStateRef from a single row. SaveMain writes the
  * supplier-side fields, SavePOStateBuyerInfo the buyer-side fields and both read flags, and
  * UpdateSupplierReadState only the supplier's read flag. GetDeliveryDate lists the order's
- * delivery lines, and SaveDeliveryDate acts on one line by its identity number. Read flags are
+ * delivery lines, either all of them or only those that a PODelyDateFilter accepts, and
+ * SaveDeliveryDate acts on one line by its identity number. Read flags are
  * written as "Y" or a single space, and reading treats only "Y" as true.
  */
 using System;
@@ -89,9 +90,19 @@
     /// </summary>
     internal List<PODelyDateRef> GetDeliveryDate(string makt, string ordn)
     {
-      // Returns one PODelyDateRef per row of aspx_GetDeliveryDetail, each stamped with the market
-      // and order number passed in. Columns 2 to 6 give Skun, send date, quantity and two Y flags.
-      // When there are no rows the list is empty.
+      // Without a filter every delivery line of the order is returned.
+      return GetDeliveryDate(makt, ordn, null);
+    }
+
+    /// <summary>
+    /// 取得該廠商的出貨明細,只傳回符合篩選條件的資料
+    /// </summary>
+    internal List<PODelyDateRef> GetDeliveryDate(string makt, string ordn, PODelyDateFilter filter)
+    {
+      // Returns one PODelyDateRef per row of aspx_GetDeliveryDetail that the filter accepts, each
+      // stamped with the market and order number passed in. A null filter accepts every row.
+      // Columns 2 to 6 give Skun, send date, quantity and two Y flags. When there are no rows, or
+      // none is accepted, the list is empty.
       SqlParameter[] temp = new SqlParameter[]
       { 
         new SqlParameter("@pcmakt", System.Data.SqlDbType.Char, 2), 
@@ -103,6 +114,8 @@
       DBReader dbReader = DBClient.GetDBReader("aspx_GetDeliveryDetail", temp);
       SqlDataReader dr = dbReader.DataReader;
 
+      // The procedure knows only the market and order number, so the filter is applied here to
+      // each line once it has been filled.
       List<PODelyDateRef> list = new List<PODelyDateRef>();
       while (dr.Read())
       {
@@ -116,7 +129,8 @@
         tmp.SendQty = Convert.ToInt32(dr.GetValue(4));
         tmp.isSend = dr.GetString(5).Equals("Y") ? true : false;
         tmp.isDiff = dr.GetString(6).Equals("Y") ? true : false;
-        list.Add(tmp);
+        if (filter == null || filter.Accepts(tmp))
+          list.Add(tmp);
       }
       dbReader.Close();
       return list;
@@ -237,4 +251,70 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Narrows the delivery lines returned by POStateDB.GetDeliveryDate. A condition left at its
+  /// default is not applied, and a line has to meet every condition that is set.
+  /// </summary>
+  internal class PODelyDateFilter
+  {
+    private DateTime? sendFrom;
+    private DateTime? sendTo;
+    private bool unsentOnly;
+    private bool diffOnly;
+
+    /// <summary>
+    /// First send day wanted, or null for no earliest day. The time of day is ignored.
+    /// </summary>
+    public DateTime? SendFrom
+    {
+      get { return sendFrom; }
+      set { sendFrom = value; }
+    }
+
+    /// <summary>
+    /// Last send day wanted, or null for no latest day. The whole day is included.
+    /// </summary>
+    public DateTime? SendTo
+    {
+      get { return sendTo; }
+      set { sendTo = value; }
+    }
+
+    /// <summary>
+    /// True to accept only lines whose isSend flag is false.
+    /// </summary>
+    public bool UnsentOnly
+    {
+      get { return unsentOnly; }
+      set { unsentOnly = value; }
+    }
+
+    /// <summary>
+    /// True to accept only lines whose isDiff flag is true.
+    /// </summary>
+    public bool DiffOnly
+    {
+      get { return diffOnly; }
+      set { diffOnly = value; }
+    }
+
+    /// <summary>
+    /// Returns true when the line meets every condition that is set.
+    /// </summary>
+    public bool Accepts(PODelyDateRef line)
+    {
+      // Whole days are compared, so a line sent late on the last day is still inside the period.
+      DateTime day = line.SendDate.Date;
+      if (sendFrom.HasValue && day < sendFrom.Value.Date)
+        return false;
+      if (sendTo.HasValue && day > sendTo.Value.Date)
+        return false;
+      if (unsentOnly && line.isSend)
+        return false;
+      if (diffOnly && !line.isDiff)
+        return false;
+      return true;
+    }
+  }
 }
